FastAction comes in four forms, for callbacks taking none, one, two or three arguments, and each form spells out the same registration and removal logic in full. The rules that duplicates are ignored, that new callbacks go last, and that the ordered list and its lookup never drift apart are therefore written four times, so a correction to one form can easily miss the others. We want those rules to live in one place that all four forms rely on. Callers must notice nothing: same public methods, same order, same handling of duplicates and unknown callbacks.

The four classes differ only in the delegate type they hold, yet each one carries its own full copy of the bodies of Add and Remove. Add checks the lookup for the callback, returns if it is there, and otherwise appends it to the linked list and stores the resulting node under the callback. Remove asks the lookup for the node and, if it finds one, drops the dictionary entry and unlinks the node. Put side by side, the four versions match token for token apart from System.Action, System.Action<A>, System.Action<A, B> and System.Action<A, B, C>.

That repetition matters here because these bodies are where the main invariant of the type is kept. The header comment says that Add and Remove always change both collections together, so that every delegate in the list has exactly one dictionary entry. Today that promise depends on four Add bodies and four Remove bodies all being right. If someone adjusts one pair and forgets another, one arity starts behaving differently, and nothing in the compiler objects.

The comments already show the strain. The parameterless Add explains that adding an existing callback does nothing and keeps its position, the one-argument Add says it works the same as the parameterless one, and the two- and three-argument versions say nothing at all. A reader of the last two has to compare the code by eye to learn that the rule is the same. I want the rule stated once, next to the code that enforces it.

None of the logic actually needs to know how many arguments a callback takes. Checking for a key, appending a value and unlinking a node work for any element type, so both steps can be generic in a single T. I put them in an internal static class, FastActionLists, with Add and Remove methods that receive the linked list, the lookup and the callback. Each public method then becomes one call that passes this.delegates, this.lookup and rhs.

The parameter types tie the pieces together. The list is LinkedList<T>, the lookup is Dictionary<T, LinkedListNode<T>> and the callback is T, so the compiler infers T from the arguments and refuses a list of one delegate type paired with a lookup of another. No type arguments have to be written at the call sites, which keeps the eight calls identical in all four classes.

The obvious alternative is a small collection class that owns both the list and the dictionary, with each FastAction holding one of those. It would hide the pair more strictly, since nobody could pass the wrong two collections. It would also mean redeclaring the state of every class and probably giving the collection a way to expose its nodes to the code that invokes the callbacks. For removing this duplication I judge that too much movement, and the shared steps could still be folded into such a class later without another change to callers.

A common generic base class is the other candidate. It would let Add and Remove vanish from the four types altogether, but it would change where those public methods are declared and put a new public type into the hierarchy, because a public class cannot derive from a less accessible one. Keeping the methods where they are, with the same signatures, is the more conservative choice for a type whose whole purpose is to be subscribed to from elsewhere.

A concrete run shows that the outcome holds. Take a FastAction<A, B> and two distinct callbacks, X and Y, and call Add with X, then Y, then X again. Under the present lines the first two calls append, the third finds X in the lookup and returns, and the list reads X, Y with two dictionary entries. Under the new lines the same three calls reach the shared Add, which makes the same check before the same append, so the list again reads X, Y with two entries.

Removal follows the same pattern. From X, Y, calling Remove with X leaves the list as Y and one entry in the lookup; calling it with X a second time finds no node and does nothing. Adding X again then gives Y, X, because a returning callback goes to the end rather than to its old place. Both the present bodies and the shared steps produce exactly this sequence, since the order of operations is carried over unchanged: the lookup entry goes first, then the node.

Equality is the one point where a generic rewrite could quietly shift behaviour, so I check it. The dictionaries themselves are still the ones each class holds, and they are only passed along, so whatever comparison they use today they keep using. The shared code never compares callbacks on its own. Two separately created delegates for the same method on the same instance are therefore still treated as one.

A null callback is also unaffected. Today the null reaches ContainsKey in Add or TryGetValue in Remove, and the dictionary throws ArgumentNullException. The shared steps make the same first call on the same dictionary, so the same exception comes out; the only difference is one more frame in the stack trace. I don't add a guard, because that would be a separate decision.

Removing a node while callbacks are being invoked deserves a thought, since the header promises that callbacks may add or remove entries during Call. What such a walk can observe is the state of the list and its nodes, and that state changes in the same way and at the same moment as before: Remove unlinks the very node that was stored, and Add appends through AddLast. I leave the invocation code alone, as its argument lists really do differ between the four forms.

On the comments, the header should say that the joint update now goes through the shared steps, because that is where a maintainer should look first. The explanation about duplicates moves to the shared Add, and the shared Remove notes that it goes through the stored node without scanning the list. The remark on the parameterless Remove about callbacks that were never added stays true as it stands. Making the helper internal keeps it from becoming something outside code can depend on.

A test should pin the behaviour for every arity rather than for the helper itself. For each of the four forms I would register X, Y and X again, invoke, and expect X then Y with one run each; then remove X twice, add it back, and expect Y then X. Running the same cases against all four types is what would catch a call site wired wrongly, for instance an Add that forwards to the shared Remove, which the compiler would accept.

@@ -3,9 +3,9 @@
  * removed and invoked in the order they were added. Each class pairs a linked list, which fixes
  * the call order, with a dictionary from each delegate to its list node. The dictionary lets Add
  * reject a callback already present and lets Remove unlink a node without scanning. Add and Remove
- * always change both collections together, so every delegate in the list has exactly one
- * dictionary entry. Call walks the nodes one by one so callbacks may add or remove entries while
- * it runs.
+ * always change both collections together, through the steps in FastActionLists that all four
+ * classes share, so every delegate in the list has exactly one dictionary entry. Call walks the
+ * nodes one by one so callbacks may add or remove entries while it runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,12 +38,7 @@
 
 				public void Add (System.Action rhs)
 				{
-						// Adding an existing callback does nothing and keeps its original position
-						// in the order.
-						if (this.lookup.ContainsKey(rhs))
-								return;
-
-						this.lookup[rhs] = this.delegates.AddLast(rhs);
+						FastActionLists.Add(this.delegates, this.lookup, rhs);
 				}
 
 
@@ -52,13 +47,7 @@
 				/// </summary>
 				public void Remove (System.Action rhs)
 				{
-						LinkedListNode<System.Action> node = null;
-
-						if (this.lookup.TryGetValue(rhs, out node))
-						{
-								this.lookup.Remove(rhs);
-								this.delegates.Remove(node);
-						}
+						FastActionLists.Remove(this.delegates, this.lookup, rhs);
 				}
 
 
@@ -100,24 +89,13 @@
 
 				public void Add (System.Action<A> rhs)
 				{
-						if (this.lookup.ContainsKey(rhs))
-								return;
-
-						// Works the same as the parameterless Add: duplicates are ignored and new
-						// callbacks go to the end.
-						this.lookup[rhs] = this.delegates.AddLast(rhs);
+						FastActionLists.Add(this.delegates, this.lookup, rhs);
 				}
 
 
 				public void Remove (System.Action<A> rhs)
 				{
-						LinkedListNode<System.Action<A>> node = null;
-
-						if (this.lookup.TryGetValue(rhs, out node))
-						{
-								this.lookup.Remove(rhs);
-								this.delegates.Remove(node);
-						}
+						FastActionLists.Remove(this.delegates, this.lookup, rhs);
 				}
 
 
@@ -154,22 +132,13 @@
 
 				public void Add (System.Action<A, B> rhs)
 				{
-						if (this.lookup.ContainsKey(rhs))
-								return;
-
-						this.lookup[rhs] = this.delegates.AddLast(rhs);
+						FastActionLists.Add(this.delegates, this.lookup, rhs);
 				}
 
 
 				public void Remove (System.Action<A, B> rhs)
 				{
-						LinkedListNode<System.Action<A, B>> node = null;
-
-						if (this.lookup.TryGetValue(rhs, out node))
-						{
-								this.lookup.Remove(rhs);
-								this.delegates.Remove(node);
-						}
+						FastActionLists.Remove(this.delegates, this.lookup, rhs);
 				}
 
 
@@ -206,22 +175,13 @@
 
 				public void Add (System.Action<A, B, C> rhs)
 				{
-						if (this.lookup.ContainsKey(rhs))
-								return;
-
-						this.lookup[rhs] = this.delegates.AddLast(rhs);
+						FastActionLists.Add(this.delegates, this.lookup, rhs);
 				}
 
 
 				public void Remove (System.Action<A, B, C> rhs)
 				{
-						LinkedListNode<System.Action<A, B, C>> node = null;
-
-						if (this.lookup.TryGetValue(rhs, out node))
-						{
-								this.lookup.Remove(rhs);
-								this.delegates.Remove(node);
-						}
+						FastActionLists.Remove(this.delegates, this.lookup, rhs);
 				}
 
 
@@ -239,4 +199,40 @@
 						}
 				}
 		}
+
+
+		/// <summary>
+		/// Add and Remove steps shared by every FastAction class. Each step takes the list and
+		/// the lookup of one instance and keeps the two in agreement.
+		/// </summary>
+		internal static class FastActionLists
+		{
+				/// <summary>
+				/// Adding an existing callback does nothing and keeps its original position in the
+				/// order. A new callback goes to the end.
+				/// </summary>
+				public static void Add<T> (LinkedList<T> delegates, Dictionary<T, LinkedListNode<T>> lookup, T rhs)
+				{
+						if (lookup.ContainsKey(rhs))
+								return;
+
+						lookup[rhs] = delegates.AddLast(rhs);
+				}
+
+
+				/// <summary>
+				/// Unlinks the callback through its stored node, so the list is never scanned. An
+				/// unknown callback is ignored.
+				/// </summary>
+				public static void Remove<T> (LinkedList<T> delegates, Dictionary<T, LinkedListNode<T>> lookup, T rhs)
+				{
+						LinkedListNode<T> node = null;
+
+						if (lookup.TryGetValue(rhs, out node))
+						{
+								lookup.Remove(rhs);
+								delegates.Remove(node);
+						}
+				}
+		}
 }
